When a station carries a genre that has no check box in the genre list, the form shows it in the selected-genres list, and the comments say such genres stay with the station. That only holds until the user ticks or unticks any box: the station's genres are then rebuilt from the check boxes alone, and the unlisted genre is silently lost. "Select none" drops them too. Nothing on this form can add them back. Changing the check boxes should only change the genres that have boxes, and every other genre should stay with the station.

The genre check boxes come from cRadioHelper.Genres, but a station's Genres can hold other text. When a station is selected, cmbRadioStations_SelectedIndexChanged ticks a box only when Genres holds that item's exact text. Its comment says genres that are not among the listed items stay in the station and still appear in lstSelGenres. ShowSelectedGenres does list every entry of Genres, so right after selection that is true.

It stops being true as soon as the user touches a box. lstGenres_ItemChecked calls Genres.Clear() and then adds the text of every checked item in list order. Entries that never had a box cannot be checked, so they never come back. selectNoneToolStripMenuItem_Click does the same more directly: it clears Genres and lstSelGenres outright. This form cannot add an arbitrary genre, so the loss is permanent once the dialog is closed with OK.

An example makes it concrete. A station has Genres = [Rock, Krautrock], the list has Rock and Pop, and it has no Krautrock. The boxes show Rock ticked, and lstSelGenres shows both. If the user ticks Pop, the present code gives Genres = [Rock, Pop] and Krautrock is gone. What I want is [Krautrock, Rock, Pop]. Select none currently gives [], and it should give [Krautrock].

The fix is to stop treating Genres as something owned entirely by the boxes. Only the entries that match a box are rebuilt from the boxes. I add one private helper that walks the selected station's Genres from the end and removes each entry whose text equals the Text of some lstGenres item. I walk backwards so RemoveAt does not skip the entry after a removed one. The helper uses the same exact-text test that selection uses to tick the boxes, so "has a box" means the same thing in both directions. lstGenres_ItemChecked then calls the helper and appends the checked items in list order as before. Select none calls the helper, unticks the boxes under the _cmbLoad guard as it does now, and refreshes lstSelGenres through ShowSelectedGenres. That way any surviving unlisted genres stay on screen instead of the list being blanked.

An alternative is to react only to e.Item, adding or removing that one text. That would keep click order rather than list order, which changes the documented ordering for ordinary stations. It would also leave duplicates in place if Genres ever held one twice. Rebuilding the listed part keeps today's behaviour for any station whose genres all have boxes: the helper removes everything and the rebuild gives exactly the old result. The documented example of checking C and then A still gives [A, C].

The ordering for mixed stations is a choice. Unlisted genres keep their relative order and end up ahead of the rebuilt listed ones, because the rebuild appends. I state that in the comment. The count query probably treats Genres as a set, but that still has to be checked. Either way, losing entries is worse than moving them.

Edge cases: Genres entries are read with ToString(), which works whether the collection is typed or not, because the form only ever puts item Text strings into it. Matching stays case-sensitive, as it is when boxes are ticked. So a stored "rock" is treated as unlisted and kept alongside a ticked "Rock" rather than silently merged. That is consistent with how the box for it already shows unticked. The helper assumes a selected station. lstGenres_ItemChecked returns early without one, and select none already indexes by SelectedIndex without a check, so neither caller changes in that respect.

The _cmbLoad and _Loading flags are untouched, and their names stay the same. That matters because tests read those private fields by name through reflection. The _cmbLoad comment describes what would go wrong without the flag, and it says Genres would be cleared. That becomes false, so I reword it to say the listed genres would be replaced from boxes still showing the old station. The comment on select none also changes: it now describes removing only the listed genres. I extend the selection comment slightly so it says unlisted genres also survive box changes.

Callers notice two differences. Ticking or unticking a box no longer drops genres that have no box. Select none leaves those genres in the station and in lstSelGenres instead of emptying both. Nothing else changes: messages, enabled states and the station, word, year and logo handling are the same.

A test should build a station with Genres = [Rock, Krautrock] while the list holds Rock and Pop. It should tick Pop and assert Genres equals [Krautrock, Rock, Pop]. It should then invoke select none and assert Genres equals [Krautrock] with lstSelGenres holding one item. A second case with only listed genres should confirm the list-order result is unchanged, for example checking Pop and then Rock gives [Rock, Pop].

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// True while code, not the user, changes genre check boxes. Without it, the first check
-        /// change made while switching stations would clear the new station's Genres and rebuild it
-        /// from boxes that still show the old station.
+        /// change made while switching stations would replace the new station's listed genres with
+        /// those ticked in boxes that still show the old station.
         /// </summary>
         private bool _cmbLoad = false;
 
@@ -58,8 +58,8 @@
             for (int i = 0; i < lstGenres.Items.Count; i++)
             {
                 // A genre is checked when the station's Genres holds its exact text. Genres that
-                // are not among the listed items stay in the station and still appear in
-                // lstSelGenres.
+                // are not among the listed items stay in the station, also when the user changes
+                // the boxes, and still appear in lstSelGenres.
                 lstGenres.Items[i].Checked = (RadioStations[cmbRadioStations.SelectedIndex].Genres.IndexOf(lstGenres.Items[i].Text) > -1);
             }
             lstNoWords.Items.Clear();
@@ -113,9 +113,11 @@
             if (_Loading)
                 return;
 
-            // Genres is rebuilt from every checked item in list order, not in click order. For
-            // example, with items A, B and C, checking C and then A gives Genres = [A, C].
-            RadioStations[cmbRadioStations.SelectedIndex].Genres.Clear();
+            // The listed part of Genres is rebuilt from every checked item in list order, not in
+            // click order. For example, with items A, B and C, checking C and then A gives
+            // Genres = [A, C]. Genres without a check box cannot be ticked here, so they are kept,
+            // in their own order, ahead of the rebuilt ones.
+            RemoveListedGenres();
             for (int i = 0; i < lstGenres.Items.Count; i++)
             {
                 if (lstGenres.Items[i].Checked)
@@ -135,6 +137,27 @@
             for (int i = 0; i < RadioStations[cmbRadioStations.SelectedIndex].Genres.Count; i++)
             {
                 lstSelGenres.Items.Add(RadioStations[cmbRadioStations.SelectedIndex].Genres[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the selected station's Genres every entry whose text matches a lstGenres
+        /// item exactly, the same test used when the boxes are checked for a station. Genres that
+        /// have no check box are left where they are. Assumes a station is selected.
+        /// </summary>
+        private void RemoveListedGenres()
+        {
+            for (int g = RadioStations[cmbRadioStations.SelectedIndex].Genres.Count - 1; g >= 0; g--)
+            {
+                string genre = RadioStations[cmbRadioStations.SelectedIndex].Genres[g].ToString();
+                for (int i = 0; i < lstGenres.Items.Count; i++)
+                {
+                    if (lstGenres.Items[i].Text == genre)
+                    {
+                        RadioStations[cmbRadioStations.SelectedIndex].Genres.RemoveAt(g);
+                        break;
+                    }
+                }
             }
         }
 
@@ -370,17 +393,18 @@
 
         private void selectNoneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The flag stops each unchecked box from firing a rebuild; Genres and lstSelGenres are
-            // cleared directly instead.
+            // The flag stops each unchecked box from firing a rebuild; the listed genres are
+            // dropped from Genres directly instead. Genres without a check box are not part of
+            // what the boxes select, so they stay and remain in lstSelGenres.
             _cmbLoad = true;
-            RadioStations[cmbRadioStations.SelectedIndex].Genres.Clear();
-            lstSelGenres.Items.Clear();
+            RemoveListedGenres();
 
             for (int i = 0; i < lstGenres.Items.Count; i++)
             {
                 lstGenres.Items[i].Checked = false;
             }
             _cmbLoad = false;
+            ShowSelectedGenres();
         }
 
         private void lstYear_MouseDoubleClick(object sender, MouseEventArgs e)
